The plane normal arrow describes its shape twice: the filled and the wire frame variants each carry their own copy of the same four dimensions. Anyone adjusting the proportions has to change both, and missing one makes the arrow change shape when the wire frame flag is switched. The Color and WireFrame setters also repeat the same change check, and the drawing code guards against a missing arrow that cannot occur. Please give each of these a single home and drop the dead check. Drawn output, public members and the handling of the dirty flag must stay as they are.

CreateGraphicsObjects picks one of two arrow classes by the WireFrame flag, gives it four dimensions, and then colours, orients, creates and scales it. The dimensions are literals written out once per branch: head height 1, head radius 0.5, tail height 3 and tail radius 0.25. The two sets agree today, but nothing holds them together. Someone who lengthens the tail in the filled branch alone gets an arrow that changes shape when the flag is turned on, and neither the compiler nor the surrounding code says a word about it.

The comment that explains the tail of 3 stands at the top of the method, away from both assignments it describes. It is really a statement about the shape, not about either branch. I want the numbers and the explanation in one spot, so I put four private constants at the top of the class and move the comment there, with a sentence saying that both variants use them.

I keep the kinds of number the literals already have: the two heights are whole numbers and the two radii are doubles. A constant integer converts in an assignment exactly as the bare 1 and 3 do now, so I need no assumption about how the arrow classes declare their height properties. The names carry an Arrow prefix so that inside the initialisers it is obvious which side is the arrow's property and which is the constant.

The obvious further step would be to configure both arrows through one shared variable. The method only shows that both classes can be assigned to CeGraphicsObject; it sets the dimensions through the concrete types. Whether a common type exposes HeadHeight and the rest still has to be checked elsewhere, and introducing one would reach beyond this class. So I leave the two branches in place and share the values instead. Four assignments per branch remain, but they no longer contain any decision that could drift.

Each branch also creates a local, arrow or arrow1, fills it in and copies it to tailArrow1. An object initialiser assigned straight to tailArrow1 does the same work without the extra names. The constructor still receives this, and the properties are still set in the same order: head height, head radius, tail height, tail radius. All of that still happens before Color, AddOrientation and CreateGraphics are reached.

The null check after the branches protects against nothing. tailArrow1 starts as null, but the if and the else each assign a freshly constructed object, so the condition is always true by the time it is evaluated. If I declare the variable without a value, the compiler itself demands that every path assigns it, which is a better guarantee than a runtime test that would silently draw nothing. The check can then go, and the remark before it, which calls a local variable a member, goes too.

The setters are the other repetition. Color and WireFrame both compare the backing field with the incoming value, store it if it differs, and set Dirty to true. I move that into one private generic method taking the field by reference. It compares with the default equality comparer, because a plain inequality operator is not available on an unconstrained type parameter. That needs the System.Collections.Generic namespace, so the import comes along. Two separate helpers, one per type, would avoid the comparer but would keep the very duplication I am trying to remove.

The comparer has to agree with the operators used now. For bool that is immediate. For System.Drawing.Color, Equals and the inequality operator follow the same notion of equality, including the less obvious part: Color.Blue and a colour built from the same blue components are not equal, since one is a named colour. Assigning the second over the first marks the object dirty today and still does so afterwards. The field is also still written before Dirty is set, so anything that reacts to the flag sees the new value.

Take a new object on which WireFrame is set to false and Color to blue, which is what CeGraphicsFactory does when its enabled value is false. Under the present lines the first assignment finds false already stored and leaves Dirty alone; the second finds an empty colour, stores blue and sets Dirty. With the shared method the comparer reports equal for the first and different for the second, so the outcome is identical. The arrow built from that state is the filled one with 1, 0.5, 3 and 0.25, before and after.

With WireFrame set to true instead, the setter stores the value and sets Dirty in both versions, and creation takes the else branch. The wire frame arrow gets the same four numbers, now read from the constants, then the colour, the orientation, the graphics creation and the pixel scaling. The only thing that differs is where the numbers are written down.

One thing nearby looks odd, and I leave it alone on purpose. This class has its own FixedPixelSize returning 20, yet the scaling call passes CeGraphicsConnector.FixedPixelSize. The two may or may not hold the same value, and that has to be checked before anyone switches over. Doing it here could change the size of the arrow on screen, which has no place in a cleanup that promises the same picture. The property and the call both stay as they stand.

A test should pin down the setters first: an equal value leaves Dirty untouched, and a different one stores it and sets the flag, for both properties. The named against unnamed blue case is worth including, because it is where a different comparison would show. For the drawing, the useful check is that the filled and wire frame arrows receive equal dimensions and that the class matches the flag. That probably needs a graphics context from the host application, so a visual check of both modes may have to serve instead.

@@ -1,6 +1,7 @@
 using Autodesk.BIMContent.Inventor.Utility;
 
 
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -15,6 +16,13 @@
 /// </summary>
 public class CeGraficsPlaneNormal : CeGraphicsConnection
 {
+    // Same shape as the flip arrow but with a tail of 3, so the normal reads longer than the
+    // flip arrow. Both the filled and the wire frame arrow use these dimensions.
+    private const int ArrowHeadHeight = 1;
+    private const double ArrowHeadRadius = 0.5;
+    private const int ArrowTailHeight = 3;
+    private const double ArrowTailRadius = 0.25;
+
     private Color color;
     private bool wireFrame;
 
@@ -33,6 +41,18 @@
     public static double FixedPixelSize { get => 20; }
 
     /// <summary>
+    /// Stores a changed property value and marks the graphics dirty. An equal value is ignored.
+    /// </summary>
+    private void SetAndMarkDirty<T>(ref T current, T value)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, value))
+        {
+            current = value;
+            this.Dirty = true;
+        }
+    }
+
+    /// <summary>
     /// Gets/sets color.
     /// </summary>
     public Color Color
@@ -44,11 +64,7 @@
 
         set
         {
-            if (this.color != value)
-            {
-                this.color = value;
-                this.Dirty = true;
-            }
+            SetAndMarkDirty(ref this.color, value);
         }
     }
 
@@ -64,11 +80,7 @@
 
         set
         {
-            if (this.wireFrame != value)
-            {
-                this.wireFrame = value;
-                this.Dirty = true;
-            }
+            SetAndMarkDirty(ref this.wireFrame, value);
         }
     }
 
@@ -77,44 +89,35 @@
     /// </summary>
     protected override void CreateGraphicsObjects()
     {
-        // Same shape as the flip arrow but with a tail of 3, so the normal reads longer than the
-        // flip arrow.
-        CeGraphicsObject tailArrow1 = null;
+        CeGraphicsObject tailArrow1;
 
         if (this.WireFrame == false)
         {
-            CeGraphicsObjectArrow arrow = new CeGraphicsObjectArrow(this);
-
-            arrow.HeadHeight = 1;
-            arrow.HeadRadius = 0.5;
-            arrow.TailHeight = 3;
-            arrow.TailRadius = 0.25;
-
-            tailArrow1 = arrow;
+            tailArrow1 = new CeGraphicsObjectArrow(this)
+            {
+                HeadHeight = ArrowHeadHeight,
+                HeadRadius = ArrowHeadRadius,
+                TailHeight = ArrowTailHeight,
+                TailRadius = ArrowTailRadius
+            };
         }
         else
         {
-            CeGraphicsObjectArrowWireFrame arrow1 = new CeGraphicsObjectArrowWireFrame(this);
-
-            arrow1.HeadHeight = 1;
-            arrow1.HeadRadius = 0.5;
-            arrow1.TailHeight = 3;
-            arrow1.TailRadius = 0.25;
-
-            tailArrow1 = arrow1;
+            tailArrow1 = new CeGraphicsObjectArrowWireFrame(this)
+            {
+                HeadHeight = ArrowHeadHeight,
+                HeadRadius = ArrowHeadRadius,
+                TailHeight = ArrowTailHeight,
+                TailRadius = ArrowTailRadius
+            };
         }
 
-        // Member tailArrow1 now is set to either wireframe of "filled" style dependent on the WireFrame field.
+        tailArrow1.Color = this.Color;
+        tailArrow1.AddOrientation(this.Orientation);
+        tailArrow1.CreateGraphics();
 
-        if (tailArrow1 != null)
-        {
-            tailArrow1.Color = this.Color;
-            tailArrow1.AddOrientation(this.Orientation);
-            tailArrow1.CreateGraphics();
-
-            // Pixel scaling keeps the arrow at a constant screen size regardless of zoom.
-            tailArrow1.SetPixelScaling(CeGraphicsConnector.FixedPixelSize);
-        }
+        // Pixel scaling keeps the arrow at a constant screen size regardless of zoom.
+        tailArrow1.SetPixelScaling(CeGraphicsConnector.FixedPixelSize);
 
         this.Dirty = false;
     }
